The pause menu crashes if no click sound is assigned. When SoundClip is empty, or its clip has been destroyed, the two buttons on the FaseleDokme4 row read the length of a clip that does not exist. The click then fails with a null reference error instead of finishing.

The first three buttons don't crash, but each one still hands the missing clip to the audio source and tries to play it. A menu without a click sound should work silently: every button should behave as it does today, just without the sound.

While the game is paused, OnGUI starts the thePauseMenu coroutine on every GUI pass. That coroutine draws five buttons. When one is clicked, it runs the same block: if SoundSource is not already playing, it sets SoundSource.clip to SoundClip and calls Play. Then it yields a WaitForSeconds. The first three buttons wait a fixed 0.1f. The two buttons on the FaseleDokme4 row, Dokme41 and Dokme42, wait SoundSource.clip.length so the wait matches the click sound.

That length read is where things break. SoundClip is a public field set in the inspector or, as the pause tests do, by assignment. Nothing in the class requires it. If it is left empty, a Dokme41 or Dokme42 click does three things in order. It assigns null to SoundSource.clip. It calls Play on a source with no clip, which plays nothing. Then it evaluates SoundSource.clip.length on a null reference. That throws a NullReferenceException inside the coroutine. Since the coroutine runs synchronously up to its first yield, the exception fires during the OnGUI call that started it, and it probably gets logged on every such click. The same happens if the assigned clip has been destroyed, because Unity's equality treats a destroyed clip as null.

The first three buttons never read the length, so they don't throw. They still write null into SoundSource.clip and call Play on nothing. That is harmless but pointless, and it is the same mistake in a milder form.

Take a concrete case: SoundClip empty, game paused, Dokme41 clicked. Today the coroutine throws and never reaches its yield. With the fix, no sound is attempted and the coroutine yields a 0.1 second wait, the same as the first three buttons. With the 0.5 second click the tests use, a Dokme41 click still sets the clip, plays it, and waits 0.5 seconds, exactly as now. The wait uses scaled time, so while Time.timeScale is 0 it only ends after the game resumes. That already holds for every button and doesn't change.

The fix is to route every click through one private helper that owns the decision to play. It returns false when SoundClip is null. Otherwise it keeps today's behaviour: set the clip and play unless something is already playing. Then it returns true. The Dokme41 and Dokme42 buttons use that result to pick the wait: SoundSource.clip.length when there was a clip, 0.1f when there wasn't. The first three buttons call the helper and keep their fixed 0.1f wait.

Inside the ternary the helper call comes before the clip.length read, which matters. By the time the length is read, the helper has either set SoundSource.clip to the non-null SoundClip or found the source already playing. A playing source always has a clip, so when the helper returns true SoundSource.clip can't be null. The case where the source is still playing an earlier clip while SoundClip has just been cleared returns false and takes the 0.1f wait. That is fine.

The obvious alternative is to guard only the two length reads with a null check on SoundSource.clip and leave the five copies of the play block alone. That would stop the crash. It would still leave five copies of the same condition, and the first three would keep pushing a null clip into the source. One small helper puts the "no clip means silence" rule in one place, and each button shrinks to a call plus its own wait. That is easier to keep straight when a sixth button shows up.

For a missing clip I chose 0.1f instead of skipping the wait. Everything else about these buttons should stay as it is, and 0.1f is the wait the other buttons already use. Skipping the yield entirely would make Dokme41 and Dokme42 the only buttons that end without waiting, for no good reason.

I am not touching SoundSource itself. Awake always adds it, so it is not the weak point here. A guard on it would be a different change. The pause toggling in Update, the depth and scaling in OnGUI, and the button rectangles and labels stay as they are.

One small difference a caller could notice: with no clip assigned, SoundSource.clip is no longer overwritten with null on each click. Nothing in the class reads SoundSource.clip outside these click paths, so this is probably invisible in practice. Two comments need updating. The header says a click plays SoundClip on the source added in Awake, which now holds only when a clip is assigned. The summary above thePauseMenu describes the click as playing the sound and waiting, and it should now mention the fallback wait for the last two buttons.

A test should pin down the crash case. Leave SoundClip null, pause, and simulate a Dokme41 click. The coroutine should yield a WaitForSeconds and not throw, and SoundSource should not be playing. A second case should assign the 0.5 second clip and check that the Dokme42 path still waits the clip's length and that a second click while the sound plays doesn't restart it. The existing pause assertions on isPaused and Time.timeScale should stay as they are, since this change doesn't touch how pausing works.

@@ -2,7 +2,8 @@
  * Pauses and resumes the game with the back key and, while paused, draws a menu of buttons in an
  * 800×480 layout scaled to the screen. isPaused is the shared state: Update flips it and sets
  * Time.timeScale, and OnGUI starts thePauseMenu on every GUI pass while it is true. A click plays
- * SoundClip on the AudioSource added in Awake.
+ * SoundClip, when one is assigned, on the AudioSource added in Awake; without a clip a click is
+ * silent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,21 +68,36 @@
         }
     }
 
+    // Plays SoundClip unless SoundSource is already playing. Returns false when no clip is
+    // assigned (or the assigned clip has been destroyed), so a caller never reads the length of a
+    // missing clip; the click is then silent.
+    private bool PlayClickSound()
+    {
+        if (SoundClip == null)
+        {
+            return false;
+        }
+
+        if (!SoundSource.isPlaying)
+        {
+            SoundSource.clip = SoundClip;
+            SoundSource.Play();
+        }
+
+        return true;
+    }
+
 	/// <summary>
 	/// A coroutine runs synchronously up to its first yield, so the buttons are drawn inside the
-	/// OnGUI call that started it. A click then plays the sound unless it is already playing, and
-	/// waits.
+	/// OnGUI call that started it. A click then plays the sound through PlayClickSound and waits;
+	/// the last two buttons wait for the clip's length, or 0.1 seconds when there is no clip.
 	/// </summary>
 	public virtual IEnumerator thePauseMenu ()
 	{
         if (GUI.Button(new Rect(FaseleLeft, FaseleDokme1 + FaseleUp, TulDokme, ErtefaDokme), Persian.Fix(Dokme1, 99),
             string.Empty))
         {
-            if (!SoundSource.isPlaying)
-            {
-                SoundSource.clip = SoundClip;
-                SoundSource.Play();
-            }
+            PlayClickSound();
 
             // WaitForSeconds uses scaled time, so with Time.timeScale at 0 this wait ends only
             // after the game resumes.
@@ -92,11 +108,7 @@
         if (GUI.Button(new Rect(FaseleLeft, FaseleDokme2 + FaseleUp, TulDokme, ErtefaDokme), Persian.Fix(Dokme2, 99),
             string.Empty))
         {
-            if (!SoundSource.isPlaying)
-            {
-                SoundSource.clip = SoundClip;
-                SoundSource.Play();
-            }
+            PlayClickSound();
 
             yield return new WaitForSeconds(0.1f);
             yield break;
@@ -105,11 +117,7 @@
         if (GUI.Button(new Rect(FaseleLeft, FaseleDokme3 + FaseleUp, TulDokme, ErtefaDokme), Persian.Fix(Dokme3, 99),
             string.Empty))
         {
-            if (!SoundSource.isPlaying)
-            {
-                SoundSource.clip = SoundClip;
-                SoundSource.Play();
-            }
+            PlayClickSound();
 
             yield return new WaitForSeconds(0.1f);
             yield break;
@@ -120,26 +128,16 @@
         if (GUI.Button(new Rect(FaseleLeft, FaseleDokme4 + FaseleUp, TulDokme, ErtefaDokme), Persian.Fix(Dokme41, 99),
             string.Empty))
         {
-            if (!SoundSource.isPlaying)
-            {
-                SoundSource.clip = SoundClip;
-                SoundSource.Play();
-            }
-
-            yield return new WaitForSeconds(SoundSource.clip.length);
+            // With no clip there is no length to wait for, so these buttons fall back to the 0.1
+            // second wait of the others.
+            yield return new WaitForSeconds(PlayClickSound() ? SoundSource.clip.length : 0.1f);
             yield break;
         }
 
         if (GUI.Button(new Rect(FaseleLeft, FaseleDokme4 + FaseleUp, TulDokme, ErtefaDokme), Persian.Fix(Dokme42, 99),
             string.Empty))
         {
-            if (!SoundSource.isPlaying)
-            {
-                SoundSource.clip = SoundClip;
-                SoundSource.Play();
-            }
-
-            yield return new WaitForSeconds(SoundSource.clip.length);
+            yield return new WaitForSeconds(PlayClickSound() ? SoundSource.clip.length : 0.1f);
         }
 	}
 
